Exports and archived results often arrive as gzip-compressed text, such as orders.csv.gz. Today the import refuses them with "That file type can't be loaded.", and the file picker does not offer them. The user has to unpack each file by hand before loading it.

Compressed CSV, TSV and text files should load exactly as their unpacked versions would. The size limit must still protect the import, and it should apply to the unpacked content, not only to the compressed file on disk. Compressed Excel and Parquet files stay unsupported.

Right now, whether a single file is accepted comes down to `Supported`. It asks `CsvImport.IsCsv`, then `ExcelImport.WorkbookType`, then `ParquetImport.IsParquet`. All three decide from the path, and for a name ending in `.gz` they probably all say no, since the dialog filter never lists such names. So `CheckSelection` rejects "orders.csv.gz" with "That file type can't be loaded." The same check also guards `Read`, and the window uses it for drag-and-drop and dialog selections, so that one answer blocks every entry point.

The CSV path in `Read` already works on a byte array. The file is copied into a `MemoryStream` once, and `CsvImport.Survey` and `CsvImport.OpenRows` parse from those bytes. Supporting gzip therefore only needs the bytes to be unpacked before they reach the CSV reader. The CSV reader itself can stay as it is. Decompression belongs in this file, because this is where the file is opened and where the byte buffer is built.

I want to decide the type by the inner name. If a path ends in `.gz` (case-insensitive), I strip those three characters and ask `CsvImport.IsCsv` about what remains. "orders.csv.gz" becomes "orders.csv", which is a CSV. "data.gz" becomes "data", which probably isn't, so it stays rejected. For compressed names, `Supported` answers with that CSV test alone. I deliberately skip the workbook and Parquet tests there. Parquet goes through `ParquetImport` by path, not through this byte buffer, so "x.parquet.gz" must not slip past `Supported` and then fail later inside `Read`. Modern Excel formats are already zip containers, so gzipping them gains little.

In `Read`, the stream is opened exactly as before. The existing `stream.Length` check against `Limits.ExcelImportMaxFileBytes` still runs first. A compressed file over the limit on disk still fails that early check, and its message is unchanged. After that the code branches. A plain file keeps the pre-sized `MemoryStream` and `CopyTo`. A compressed file is unpacked through `GZipStream`, and `path` is replaced by the inner path. The later `CsvImport.IsCsv(path)` test then takes the CSV branch as usual. `CsvImport.Survey` and the `Open` lambda receive "…\orders.csv" rather than the `.gz` name. The lambda captures `path` only after the reassignment, so both survey and open agree. The reader probably uses that path for its name hint and delimiter choice, such as a `.tsv` extension meaning tabs. Passing the inner name keeps those right, and the proposed table name becomes "orders" instead of something derived from "orders.csv.gz".

The limit needs care on the compressed side. Checking only the compressed length would let a 1 MB archive expand to gigabytes in memory. So the unpacking copies in chunks and throws `InvalidDataException` as soon as the buffered length plus the next chunk would exceed `Limits.ExcelImportMaxFileBytes`. It does not read everything first and measure afterwards. The message follows the existing one: it names the 200 MB figure via the same `200L` argument and says the file unpacks to more than that. `GZipStream` itself throws `InvalidDataException` on corrupt data, which is the same exception type `Read` already uses for user-facing problems. Callers that show those messages will probably show this one too.

I considered having `CsvImport` accept `.gz` itself, but it is handed bytes, not a stream. Unpacking there would leave the decision in two places and skip the size guard that lives here. I also considered `GZipStream.CopyTo` into an unbounded `MemoryStream`, but that is exactly the unbounded expansion I want to avoid. The `GZipStream` is created with `leaveOpen` set, so the outer `using` on the `FileStream` still owns and closes the file, as it does today.

Other places need matching changes. `DialogFilter` gains `*.csv.gz;*.tsv.gz;*.txt.gz` in the combined pattern and in the CSV pair, with the descriptions updated so users can see it. The header comment mentions that compressed text is unpacked into the same byte array. `System.IO.Compression` becomes a new using.

Some behaviour stays as it is. Multi-file selections still require every path to be Parquet, so two `.csv.gz` files together still get the "Several files…" message. `IsParquetSelection` for "orders.csv.gz" still returns false, since it is not a directory and probably not a Parquet name, so `Read` reaches the byte path. Uncompressed files take exactly the branch they took before.

Here are two examples. A 5 MB "orders.csv.gz" holding 40 MB of CSV is rejected today by `CheckSelection`. With the change it passes, unpacks to 40 MB, and surveys as a single CSV sheet with `IsCsv` set. A 1 MB archive that expands to 300 MB is also rejected today as an unknown type. With the change it stops during unpacking, once the buffer would pass the limit, with "The file unpacks to more than 200 MB, which is the limit."

A test should pin down several things. A small gzipped CSV should read back the same rows as its plain twin. "x.parquet.gz" and "data.gz" should still fail `CheckSelection`. Mixed-case "ORDERS.CSV.GZ" should be accepted. A corrupt `.gz` should surface as `InvalidDataException`. The name hint should come from the inner name.

@@ -2,12 +2,14 @@
  * Turns the user's selection into a Source: the list of sheets to show, plus a delegate that opens
  * rows for any one of them. CheckSelection decides what can be read. IsParquetSelection sends
  * folders and multi-file selections to ParquetImport. A single Excel or CSV file is read once into
- * a byte array, and each Open call parses from those bytes. Callers read Sheets first, then call
- * Open per sheet with a cancellation token.
+ * a byte array, and each Open call parses from those bytes. A gzip-compressed CSV or text file
+ * (orders.csv.gz) is unpacked into that byte array and then read as the CSV it holds. Callers
+ * read Sheets first, then call Open per sheet with a cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 
@@ -24,9 +26,9 @@
         /// shows only .parquet.
         /// </summary>
         public const string DialogFilter =
-            "Excel, CSV or Parquet files (*.xlsx;*.xlsm;*.xlsb;*.xls;*.csv;*.tsv;*.txt;*.parquet)|*.xlsx;*.xlsm;*.xlsb;*.xls;*.csv;*.tsv;*.txt;*.parquet;*.parq;*.pq|" +
+            "Excel, CSV or Parquet files (*.xlsx;*.xlsm;*.xlsb;*.xls;*.csv;*.tsv;*.txt;*.csv.gz;*.tsv.gz;*.txt.gz;*.parquet)|*.xlsx;*.xlsm;*.xlsb;*.xls;*.csv;*.tsv;*.txt;*.csv.gz;*.tsv.gz;*.txt.gz;*.parquet;*.parq;*.pq|" +
             "Excel workbooks (*.xlsx;*.xlsm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xlsb;*.xls|" +
-            "CSV / text files (*.csv;*.tsv;*.txt)|*.csv;*.tsv;*.txt|" +
+            "CSV / text files (*.csv;*.tsv;*.txt;*.csv.gz;*.tsv.gz;*.txt.gz)|*.csv;*.tsv;*.txt;*.csv.gz;*.tsv.gz;*.txt.gz|" +
             "Parquet files (*.parquet)|*.parquet;*.parq;*.pq";
 
         /// <summary>
@@ -35,9 +37,28 @@
         /// </summary>
         public static bool Supported(string path)
         {
+            // A .gz name is judged by the name inside it, and only CSV and text files are read
+            // compressed: "orders.csv.gz" passes, "data.gz" and "x.parquet.gz" do not.
+            string inner = GzipInnerPath(path);
+            if (inner != null)
+            {
+                return CsvImport.IsCsv(inner);
+            }
             return CsvImport.IsCsv(path)
                 || ExcelImport.WorkbookType(path) != Sylvan.Data.Excel.ExcelWorkbookType.Unknown
                 || ParquetImport.IsParquet(path);
+        }
+
+        /// <summary>
+        /// For a name ending in .gz (any case), the name without it; otherwise null.
+        /// </summary>
+        private static string GzipInnerPath(string path)
+        {
+            if (path == null || !path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path.Substring(0, path.Length - 3);
         }
 
         /// <summary>
@@ -113,6 +134,8 @@
                 };
             }
             string path = paths[0];
+            // For a compressed file, the name inside it; the CSV reader is given that name.
+            string inner = GzipInnerPath(path);
             byte[] file;
             // FileShare.ReadWrite | Delete lets the file be read while another program still has
             // it open for writing.
@@ -126,11 +149,20 @@
                     // 286.1, shown as "286".
                     throw new InvalidDataException(string.Format("The file is {0:N0} MB; the limit is {1} MB.", stream.Length / 1048576.0, 200L));
                 }
-                // The capacity matches the file, so the buffer doesn't regrow. Later Open calls
-                // use these bytes and do not see changes made to the file on disk afterwards.
-                var buffer = new MemoryStream((int)stream.Length);
-                stream.CopyTo(buffer); // every reader works from the buffer
-                file = buffer.ToArray();
+                if (inner != null)
+                {
+                    // The limit also applies to the unpacked bytes, which the readers work from.
+                    file = Unzip(stream);
+                    path = inner;
+                }
+                else
+                {
+                    // The capacity matches the file, so the buffer doesn't regrow. Later Open calls
+                    // use these bytes and do not see changes made to the file on disk afterwards.
+                    var buffer = new MemoryStream((int)stream.Length);
+                    stream.CopyTo(buffer); // every reader works from the buffer
+                    file = buffer.ToArray();
+                }
             }
 
             if (CsvImport.IsCsv(path))
@@ -169,6 +201,31 @@
             };
         }
 
+        /// <summary>
+        /// Unpacks a gzip stream into bytes. The limit applies to the unpacked size, and a small
+        /// archive that expands past it is stopped as soon as it does rather than read in full.
+        /// Corrupt data surfaces as the InvalidDataException that GZipStream throws.
+        /// </summary>
+        private static byte[] Unzip(Stream stream)
+        {
+            // leaveOpen: the caller's using still owns and closes the file stream.
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = gzip.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > Limits.ExcelImportMaxFileBytes)
+                    {
+                        throw new InvalidDataException(string.Format("The file unpacks to more than {0} MB, which is the limit.", 200L));
+                    }
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         /// <summary>Proposes the table's name from the name hint, or else the sheet's name.</summary>
         public static string DefaultTempName(ExcelImport.SheetInfo info)
         {
